Events sent to App Center can carry more properties than the limit of 20 that our logging models declare. The combined property set is returned whole, however large it is, so nothing here decides which values survive. We want the combined set for App Center to stay within that limit. Environment and session id should be kept first, then the event's own values, then extension data, then user values. Event types should be able to mark further properties as essential. A trimmed event should say how many properties were left out. Sets within the limit, and other platforms, must be unaffected.

The class declares AppCenterMaxProps as 20, but GetAllProps pays no attention to it. It takes the dictionary from GetEventProps, merges the result of GetUserProps into it with AddRange, and returns whatever comes out. The limit is stated as a fact about one platform, and the one method that knows both the final count and the platform does nothing with it.

This matters because the dictionary grows from several independent sources. The base adds the environment, App Center also gets the session id, extension data can hold any number of pairs, and subclasses add their own values on top. Each contributor looks modest by itself, and none of them is told how full the dictionary will end up. Once the total passes 20, the choice of what to lose falls to whatever comes later, most likely the sender or the App Center SDK, and neither knows which values matter to an event.

GetAllProps is the right place to act. Trimming in GetEventProps would be too early, since overrides such as the one in UserLoggingInfo call the base first and then add more, and user values arrive later still. It would also touch callers that want event values only, like the Droid Amplitude service, which calls GetEventProps directly. Leaving it to each sender would scatter the policy and lose the information about where a value came from.

Simply taking the first 20 entries would be the smallest version, but it gives poor results. Because a subclass calls the base first, extension data lands in the dictionary before the subclass's own values. A caller that attaches many extra pairs would then push out the very fields that describe the event. So I want an explicit ranking: essential names first, then the event's own values, then extension data, then user values. User values go last because they probably repeat from event to event for the same user, whereas the rest is specific to the event at hand.

To rank a key I need to know which half it came from, and that is lost after the merge. I therefore record the event keys in a set before AddRange runs. A key in both halves counts as an event value. A key found in ExtensionData ranks as extension data even if the event also sets it; that is a slight demotion for a name collision, and I accept it rather than track every writer.

The essential names are the environment and the session id, because an event without them is hard to place or to correlate with the rest of a run. I expose them through a protected virtual property, so an event type with a vital identifier can extend the list. The two names become private constants, so the string used when adding a value and the string used when protecting it cannot drift apart. Their text stays exactly as it is, since dashboards probably depend on it.

Silent trimming would be awkward for anyone reading the data, so a trimmed set carries one more entry, OmittedPropCount, with the number of properties left out. I considered listing the names, but that value could get long, and App Center restricts value length too. A count is short and enough to show that an event type is overfull. The entry has to fit within the limit, so 19 real properties are kept beside it.

Take an App Center event with the environment, the session id, 12 values of its own, 3 extension entries and 6 user values, all under different names. That is 23 entries, and today all 23 are returned. With the new code the first two, the 12 own values and the 3 extension entries make 17, two user values fill the remaining places, and OmittedPropCount is "4". The result holds exactly 20 entries.

The crowded case shows why the order matters. With the environment and session id, 16 extension entries, 8 own values and 4 user values, the total is 30, and all of it is returned today. Afterwards the 2 essential entries and the 8 own values stay, 9 extension entries follow, and the count says "11". None of the event's own fields is lost to the extra pairs.

The boundary needs care. A set of exactly 20 is within the limit, so the condition is strictly greater than, and the merged dictionary is returned as it is today without a marker. At 21 entries, 19 are kept and the count is "2", not "1", because the marker itself takes a place. If an event type declares more than 19 essential names, only the first 19 of those present survive; the cap wins over the declaration. Within a rank I rely on OrderBy being stable, so entries keep the order in which the dictionary yields them, which in practice is insertion order when nothing has been removed.

For callers, the signature and return type stay the same, and other platforms still receive the full merged dictionary. The one visible difference is for oversized App Center sets. LoggingService asks for App Center properties with detailed set to false, and the cap applies there as well, since the platform's limit does not depend on that flag. It still has to be checked whether that service adds further entries afterwards, or whether any subclass overrides GetAllProps and adds to the result, because either could take the total past 20 again.

Tests should use a small concrete subclass with a configurable number of own and user values. They should pin 20 entries passing through without a marker, 21 entries giving 20 with a count of "2", and the order in which user values and then extension data give way. One test should extend the essential names and confirm that a user value listed there survives. Another should request an oversized set for Amplitude and find every entry still present with no marker.

@@ -3,10 +3,12 @@
  * holds the shared session id, the environment lookup, the level and extension data. GetAllProps
  * calls the virtual GetEventProps and then merges the virtual GetUserProps into the same
  * dictionary. Subclasses therefore extend the two halves separately, each calling the base first.
+ * For App Center the merged result is cut down to AppCenterMaxProps entries, least important first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Linq;
 using RalvaRio.Util.ClassInterfaces.Logging;
 using RalvaRio.Util.Extensions;
 using RalvaRio.Util.Helpers;
@@ -21,7 +23,14 @@
 		/// </summary>
 		public static Guid SessionId { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// The most props GetAllProps returns for App Center, the omitted count included.
+        /// </summary>
         public const int AppCenterMaxProps = 20;
+
+        private const string EnvironmentProp = "Environment";
+        private const string SessionIdProp = "SessionId";
+        private const string OmittedPropCountProp = "OmittedPropCount";
 
 		public enum AnalyticsPlatforms {
 			AppCenter,
@@ -58,10 +67,10 @@
         public virtual Dictionary<string, string> GetEventProps(AnalyticsPlatforms platform, bool detailed = true)
         {
             var props = new Dictionary<string, string>();
-            props.AddProp("Environment", this.Environment.ToString());
+            props.AddProp(EnvironmentProp, this.Environment.ToString());
 
             if (platform == AnalyticsPlatforms.AppCenter) {
-                props.AddProp("SessionId", SessionId.ToString());
+                props.AddProp(SessionIdProp, SessionId.ToString());
             }
             if (platform == AnalyticsPlatforms.Amplitude) {
                 props.AddProp("AppName", ServiceHelper.AppService.AppName);
@@ -78,11 +87,53 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Names of the props that are kept first when an event has too many. Subclasses can
+        /// append their own names to the base ones.
+        /// </summary>
+        protected virtual IEnumerable<string> EssentialProps {
+            get {
+                return new[] { EnvironmentProp, SessionIdProp };
+            }
+        }
+
         public virtual Dictionary<string, string> GetAllProps(AnalyticsPlatforms platform = AnalyticsPlatforms.AppCenter, bool detailed = true) {
             var eventProps = this.GetEventProps(platform, detailed);
+            // Remembered before the merge, which loses where a prop came from.
+            var eventKeys = new HashSet<string>(eventProps.Keys);
             eventProps.AddRange(this.GetUserProps(platform, detailed));
 
+            if (platform == AnalyticsPlatforms.AppCenter && eventProps.Count > AppCenterMaxProps) {
+                return this.LimitProps(eventProps, eventKeys, AppCenterMaxProps);
+            }
             return eventProps;
+        }
+
+        private Dictionary<string, string> LimitProps(Dictionary<string, string> props, HashSet<string> eventKeys, int maxProps) {
+            var essentialKeys = new HashSet<string>(this.EssentialProps);
+            // One place is reserved for the omitted count. OrderBy is stable, so props of the
+            // same rank keep their relative order.
+            var keptProps = props
+                .OrderBy(prop => this.GetPropRank(prop.Key, eventKeys, essentialKeys))
+                .Take(maxProps - 1);
+
+            var limitedProps = new Dictionary<string, string>();
+            foreach (var prop in keptProps) {
+                limitedProps[prop.Key] = prop.Value;
+            }
+            limitedProps[OmittedPropCountProp] = (props.Count - limitedProps.Count).ToString();
+            return limitedProps;
+        }
+
+        // Lower ranks are kept first: essential, the event's own, extension data, user.
+        private int GetPropRank(string key, HashSet<string> eventKeys, HashSet<string> essentialKeys) {
+            if (essentialKeys.Contains(key)) {
+                return 0;
+            }
+            if (this.ExtensionData.ContainsKey(key)) {
+                return 2;
+            }
+            return eventKeys.Contains(key) ? 1 : 3;
         }
 
         public virtual Dictionary<string, double> GetMeasures(bool detailed = true) {
@@ -93,6 +144,10 @@
             get; set;
         } = EventLevel.Verbose;
 
+        /// <summary>
+        /// Extra key/value pairs for the event. When App Center's limit is exceeded they give way
+        /// to the event's own props, but are kept ahead of the user props.
+        /// </summary>
         public Dictionary<string, string> ExtensionData {
             get; set;
         } = new Dictionary<string, string>();
